The wait dialog is called "animated", but nothing on it moves. While an async operation runs, it shows a static box with a message in it. During a long wait the player cannot tell whether the game is still working or has hung.

The dialog should show a small activity indicator below the message that visibly advances as game time passes. The animation should start fresh each time a dialog appears, and it should stop once the operation has completed.

Existing uses must keep working unchanged: constructing the dialog, setting the completion callback and driving it through Update.

Today the base screen's Update only checks whether MyAsyncResult has completed. If it has, the screen pops itself, runs DoOperationCompleted and clears the result. The GameTime passed to Update is ignored. AnimatedWaitDialog's Draw lays out an inset box and draws MyCentralMessage inside it, and nothing else. Nothing in the class hierarchy keeps any notion of time, so nothing on screen can change from one frame to the next. Despite the class name, the dialog is a still picture, and that is the gap to close.

The first thing I need is a clock. I could read gameTime.TotalGameTime inside Draw, since Draw also receives a GameTime. That value counts from the start of the game, though, so the animation would begin at an arbitrary phase each time a dialog opened. It would also tie the animation to whatever the game loop has done before. Summing elapsed time in the base screen's Update is cleaner. The sum starts at zero when the screen is built and measures exactly how long this particular wait has lasted. It also lives in the base class, where other waiting screens could use it later. So the base gets a protected MyElapsedSeconds and a read-only ElapsedSeconds property, matching the existing MyAsyncResult / AsyncResult pair.

The sum only grows while MyAsyncResult is not null. On the frame where completion is detected, the time is added first and then the result is cleared. After that the clock stops, in the same way the existing null check already stops the completed branch from running twice. The test drives Update with a default GameTime, whose elapsed time is zero. That adds nothing, so the completion count it checks is unaffected. The completion path itself is untouched: pop, hook, clear, in that order.

For the indicator I stay within what the dialog already draws with. UIHelper.DrawFilledBox is called with a position, a size, a fill colour and a border colour, and ColorEx.TransparentBlack80 and Color.White are the two colours in use. A centred row of small square blocks fits that well. Every block gets a white border and the dark translucent fill, except one "lit" block filled white. The lit block steps along the row as time passes and wraps back to the first. That needs no fonts, textures or new dependencies, and it reads as activity at a glance.

A spinner or rotating glyph would need either sprite rotation or extra drawing helpers that this code does not use. A percentage bar is not possible either: IAsyncResult carries no progress, only IsCompleted.

The row settings become protected constants on AnimatedWaitDialog: 5 blocks, each 12 pixels square, with 10 pixels between them, and a step every 0.15 seconds. Protected constants let a subclass read them. The drawing goes into a protected virtual method that takes the box's left edge, the top of the row and the box width. A subclass can then replace the indicator without copying the whole Draw layout.

The layout has to make room for the row, so the existing comment about the geometry becomes incomplete and needs rewriting. The box itself is unchanged: inset 18% on each side, so on 1280x720 it starts at (230.4, 129.6) and measures 819.2 by 460.8. The text still starts 20 pixels inside at (250.4, 149.6) and is still 779.2 wide. Its height was totalH minus twice the padding, 420.8. It now also gives up the block height and another padding gap above the row: 460.8 − 40 − 12 − 20 = 388.8. The row's top sits one padding and one block height above the box's bottom edge: 129.6 + 460.8 − 20 − 12 = 558.4. The row is 5 × 12 + 4 × 10 = 100 pixels wide, so it starts at 230.4 + (819.2 − 100) / 2 = 590.0.

For the lit block, I divide the elapsed seconds by the step length, truncate, and take the remainder modulo the block count. After 0.5 seconds of waiting, 0.5 / 0.15 is about 3.33, which truncates to 3, so the fourth block is lit. After 0.8 seconds the quotient is about 5.33, which truncates to 5, and 5 mod 5 brings it back to the first block. I truncate to a long before the modulo so a very long wait cannot overflow the cast to int before wrapping. The final value is below 5, so narrowing it to int is safe. With today's code the same inputs give an identical picture at every moment. With the new code the fourth block is lit at half a second and the first at 0.8 seconds.

There are a few edge cases. If the game never passes elapsed time, as in the test, the first block stays lit forever, which is harmless. On a very narrow screen the row could be wider than the box and would spill out symmetrically on both sides, because the centring uses half the difference. That is no worse than the text, which already gets whatever space is left. On a very short screen the text height could get small, but at the heights this game targets it stays comfortably positive. Because the clock lives on the instance, showing a second dialog after the first starts the animation from the first block again, which is the intent.

The file header describes what each class does, and it says the dialog "draws a message box while waiting". It should now also mention that the base keeps track of waiting time and that the dialog shows the stepping row of blocks. IsExclusive stays false, so the screen underneath still draws behind the translucent box.

A test should pin down that ElapsedSeconds is the sum of the elapsed times passed to Update while the result is pending. It should also check that the value stops growing once the result has completed and been cleared. For example, two updates of 0.1 seconds each on a pending task should give 0.2, and a further update after completion should leave it there. The existing check that the completion callback fires exactly once must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Screens that wait on an IAsyncResult by polling it in each Update. When the result reports
  * completion, the base screen pops itself, runs the DoOperationCompleted hook and drops the
- * result. One subclass turns that hook into an OnOperationCompleted callback, and its subclass
- * draws a message box while waiting.
+ * result. While waiting, the base screen also adds up the game time that has passed, so
+ * subclasses can animate. One subclass turns that hook into an OnOperationCompleted callback,
+ * and its subclass draws a message box with a row of blocks that lights one block after
+ * another while waiting.
  */
 namespace IxsaTix
 {
@@ -14,6 +16,17 @@
     public class AsyncOperationScreenBase : GameMode
     {
         protected IAsyncResult MyAsyncResult;
+        
+        // Seconds of game time spent waiting, summed from the elapsed time of each Update.
+        protected double MyElapsedSeconds;
+        
+        public double ElapsedSeconds
+        {
+            get
+            {
+                return MyElapsedSeconds;
+            }
+        }
         
         public IAsyncResult AsyncResult
         {
@@ -33,6 +46,11 @@
         
         public override void Update(GameTime gameTime)
         {
+            // Only time spent waiting counts; once the result is cleared the clock stops.
+            if (MyAsyncResult != null)
+            {
+                MyElapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            }
             if (MyAsyncResult 
                         != null 
                         && MyAsyncResult.IsCompleted)
@@ -70,6 +88,13 @@
     {
         protected PrettyString MyCentralMessage;
         
+        // The activity indicator: a centred row of square blocks along the bottom of the box,
+        // with one lit block stepping to the right every ActivityStepSeconds and wrapping round.
+        protected const int ActivityBlockCount = 5;
+        protected const float ActivityBlockSize = 12f;
+        protected const float ActivityBlockSpacing = 10f;
+        protected const double ActivityStepSeconds = 0.15;
+        
         public AnimatedWaitDialog(IAsyncResult asyncResult, string CentralMessage) : 
                 base(asyncResult)
         {
@@ -82,7 +107,9 @@
             float fPadding = 20f;
             float fOffsetPercentage = 0.18f;
             // The box is inset 18% on each side. On a 1280x720 screen it starts at (230.4, 129.6)
-            // and measures 819.2 by 460.8, with the text a further 20 pixels inside.
+            // and measures 819.2 by 460.8. The text sits a further 20 pixels inside, except at the
+            // bottom, where it also leaves room for the activity indicator and a 20 pixel gap
+            // above it, which gives a text area of 779.2 by 388.8.
             float offsetX = (fOffsetPercentage 
                         * SharedGlobals.ScreenWidth);
             float offsetY = (fOffsetPercentage 
@@ -90,8 +117,26 @@
             float totalW = (SharedGlobals.ScreenWidth - (2 * offsetX));
             float totalH = (SharedGlobals.ScreenHeight - (2 * offsetY));
             UIHelper.DrawFilledBox(offsetX, offsetY, totalW, totalH, ColorEx.TransparentBlack80, Color.White);
-            MyCentralMessage.DrawBoxed(offsetX + fPadding, offsetY + fPadding, totalW - (2 * fPadding), totalH - (2 * fPadding));
+            float indicatorY = (offsetY + totalH - fPadding - ActivityBlockSize);
+            float textH = (totalH - (2 * fPadding) - ActivityBlockSize - fPadding);
+            MyCentralMessage.DrawBoxed(offsetX + fPadding, offsetY + fPadding, totalW - (2 * fPadding), textH);
+            DrawActivityIndicator(offsetX, indicatorY, totalW);
             UIHelper.End();
+        }
+        
+        // Draws the row of blocks centred across a box that starts at boxX and is boxW wide, with
+        // the top of the blocks at y. The lit block follows the time spent waiting so far.
+        protected virtual void DrawActivityIndicator(float boxX, float y, float boxW)
+        {
+            float rowW = (ActivityBlockCount * ActivityBlockSize) + ((ActivityBlockCount - 1) * ActivityBlockSpacing);
+            float startX = boxX + ((boxW - rowW) / 2);
+            int litBlock = (int)((long)(MyElapsedSeconds / ActivityStepSeconds) % ActivityBlockCount);
+            for (int i = 0; i < ActivityBlockCount; i++)
+            {
+                float x = startX + (i * (ActivityBlockSize + ActivityBlockSpacing));
+                Color fill = (i == litBlock) ? Color.White : ColorEx.TransparentBlack80;
+                UIHelper.DrawFilledBox(x, y, ActivityBlockSize, ActivityBlockSize, fill, Color.White);
+            }
         }
         
         public override bool IsExclusive()
